The back key on the menu opens an exit question that can be answered yes or no, but the pause and back tests only check the yes answer. A game that quit on no, stopped asking after a refusal, or left the menu dead would still pass. Declining should be covered too: the game stays on its menu, the next back press asks again, and a run can still be started and paused with back.

The summary says that back on the menu asks to exit and that yes quits. The assertions follow it: the exit question must appear exactly once, and the answer yes must be followed directly by the application quitting. The question text itself ends in (yes/no), so there is a second answer, and neither the summary nor these assertions say what it does. That is the more delicate half, because after no the game has to carry on with the back key still working.

The likely faults are easy to name. If the dialog's callback quit whichever answer came in, the yes check would still be satisfied. If closing the question on no failed to hand the back key back to the menu, the existing script could not notice, since yes ends the game there. The summary already cares about that kind of hand-over for a popup lying over another, so the exit question deserves the same attention.

I prefer a separate test to a longer script in the existing one. That script counts exactly one exit question and ends by quitting, so a refusal in the middle would force the count from one to two and blur which press produced which question. A fresh session keeps the strict count as it is. Both tests need to count the same prompt, so I move the pattern into one small private helper that returns the matches; the present check still demands a single match, against the same regular expression.

The new script presses back on the menu, answers no and prints the screen, then does the same back and no again before starting a normal run. There it swipes left once, presses back and prints the screen a second time. Splitting the output at the diamonds line gives the text before the first screen, the first screen with everything up to the second, and the second screen. The first two parts must not contain the quit line. I deliberately leave the last part out of that check, because the host may report a quit of its own when a script runs out, and that would say nothing about the answer.

Take a game that quits on no. With yes alone being answered, one question followed by the yes and quit lines passes. In the new test the quit line lands in the first part and the check fails. Take instead a game that stays open but loses the back key after a refusal: the count of questions is 1 where the new test wants 2. With correct behaviour the count is exactly 2, which also shows that the third back press, made during the run, pauses it and does not ask to exit. The score of 1 with the missions description on the second screen confirms that the menu still starts a playable run.

Two things rest on the test host. It probably accepts a no answer in the same form as yes and echoes it in the same way, given the (yes/no) prompt, but that still has to be checked. On the menu screen I only require that the hard mode progress line is present, not its value, since progress is not what this test is about. The summary also gets a pointer to the separate test, so that it does not suggest yes is the only answer covered.

@@ -8,7 +8,8 @@
 		/// <summary>Back during a run pauses it (the missions preview shows, jumps are ignored) until
 		/// resumed; so does the app going to the background, and coming back leaves it paused. Back
 		/// on the stats goes to the menu; back closes the skills screen and the settings popup; back
-		/// on the menu asks to exit, and yes quits. A popup over another hands back the back key when
+		/// on the menu asks to exit, and yes quits (the answer no has its own test below). A popup
+		/// over another hands back the back key when
 		/// it closes: back closes rate us over a new best's stats, then takes the stats to the menu.</summary>
 		[Fact]
 		public void BackPausesClosesAndAsksToExit()
@@ -33,7 +34,7 @@
 				string menu = screens[4].Substring(screens[4].IndexOf("[Host] click SettingsController.open"));
 				Assert.Contains("[Host] nothing to click: SoundButton.onClick", menu);
 				Assert.True(menu.IndexOf("[Host] nothing to click: SoundButton.onClick") < menu.IndexOf("[Dialog] Exit Game: Do you want to exit the game? (yes/no)"));
-				Assert.Single(System.Text.RegularExpressions.Regex.Matches(run, @"\[Dialog\] Exit Game"));
+				Assert.Single(ExitQuestions(run));
 				Assert.Contains("[Dialog] answered yes\n[Application] Quit", menu);
 			}
 
@@ -49,5 +50,33 @@
 				Assert.Contains("[Screen] HardModeProgress: 12/20", run);
 			}
 		}
+
+		/// <summary>No to the exit question keeps the game on its menu: back asks again, and a run
+		/// can still be started, where back pauses it and does not ask.</summary>
+		[Fact]
+		public void NoToTheExitQuestionStaysOnTheMenu()
+		{
+			using (Play play = new Play())
+			{
+				play.Run("wait 4; quit");
+				string run = play.Run("wait 3; back; wait 0.5; dialog no; wait 1; screen; back; wait 0.5; dialog no; wait 1; "
+					+ "click MainMenuController.onStartNormalGameClick; wait 1.5; swipe left; wait 0.5; back; wait 1; screen");
+
+				string[] screens = run.Split("[Screen] DiamondsText");
+				Assert.Contains("[Dialog] answered no", screens[0]);
+				Assert.DoesNotContain("[Application] Quit", screens[0]);
+				Assert.Contains("[Screen] HardModeProgress: ", screens[1]);
+				Assert.Contains("[Dialog] answered no", screens[1]);
+				Assert.DoesNotContain("[Application] Quit", screens[1]);
+				Assert.Contains("[Screen] ScoreCounter: 1", screens[2]);
+				Assert.Contains("[Screen] Description: Play Normal runs", screens[2]);
+				Assert.Equal(2, ExitQuestions(run).Count);
+			}
+		}
+
+		private static System.Text.RegularExpressions.MatchCollection ExitQuestions(string run)
+		{
+			return System.Text.RegularExpressions.Regex.Matches(run, @"\[Dialog\] Exit Game");
+		}
 	}
 }
